When the stock detail search opens, the category field shows "指定なし", but the search still holds an empty category object rather than the Not-specified choice. A search run before anyone opens the category dialog can therefore be narrowed by a blank category and return nothing. The first search should match what the screen shows: no category filter until the user picks a real category.

The category selection lives in two places that can drift apart. `ActivityInit` loads `articleCategoryList` and sets the spinner text to `ItemName.Instance[Items.NotSpecified]`, but it never touches `selectedCategory`. That field keeps whatever it held before, which after creation is a fresh `ArticleCategory`. `SearchButton_Click` decides whether to filter by comparing `selectedCategory.ToString()` with the Not-specified label. A blank category's text is probably not that label, so `condition.ArticleCategory` is set to the blank object. The screen says "no filter" while the condition carries an empty category. Once the user picks something in the dialog, the spinner and the field agree again. So the mismatch affects every search made before the user picks a category, including one started by a scan, which calls `SearchButton.PerformClick()` directly.

Take a user who opens the screen, types nothing and taps search. Today the condition gets the blank category, and the search may come back empty and raise the ERR000073 message even though stock exists. With the fix, the initial choice is the list entry whose text equals the Not-specified label, or a blank placeholder when no such entry exists. Neither case sets `condition.ArticleCategory`, so the search covers all categories. If the user picks a real category from the dialog, that element is in the list and its text differs from the label, so it still filters exactly as before.

One option is to set `selectedCategory = articleCategoryList[0]`, since the field comment says the head of the list is Not-specified. That would throw on an empty list, and it relies on ordering instead of the label that the search already compares against. Looking the entry up by its text keeps the same notion of "not specified" that the search uses. I also add a second safeguard in the search: only a category that is actually an element of `articleCategoryList` may filter. That covers the case where the list has no Not-specified entry, or is empty, so the blank placeholder is never sent as a condition. With that safeguard in place, the spinner can keep showing the Not-specified label.

On edge cases: `List.Contains` uses `ArticleCategory`'s equality. That is probably reference equality. If it is value-based, a blank placeholder could only match a list entry with the same contents, and that would most likely be the Not-specified entry itself, which the text check already excludes. This is worth checking. The field comment describing the text comparison stays true. The search's Japanese comment needs to mention the "nothing chosen yet" case. Warehouse handling, the article lookup and `MaxRecordCount` are all unchanged.

A test should open the screen, leave the category untouched, search, and assert that the resulting `Q_StockSerchCondition` has no article category set. A second test should pick a concrete category from the dialog and assert that this same category appears in the condition.

@@ -157,6 +157,12 @@
             DispWarehouse();
 
             articleCategoryList = ZSAPIAccess.Article_GetCategoryList(helper.LoginStatus, true);
+            // 品目分類の初期値は「指定なし」。表示と検索条件をそろえる
+            // The choice starts at the list's entry whose text is the Not-specified label, so it
+            // matches what the spinner shows. Without such an entry it stays a blank category that
+            // is not in the list, which the search also treats as no filter.
+            selectedCategory = articleCategoryList.FirstOrDefault(c => c.ToString().Equals(ItemName.Instance[Items.NotSpecified]))
+                ?? new ArticleCategory();
             ArticleCategorySpinner.Text = ItemName.Instance[Items.NotSpecified];
             // The setting decides whether typed article text is looked up as an article code or as
             // a key code. The chosen mode is passed to ArticleInputAsync on every search.
@@ -214,8 +220,11 @@
                     condition.ArticleName = ArticleNameEdit.Text.Trim();
                     condition.ArticleNameWordType = InputWordType.PartialMatch;
                 }
-                // 「指定なし」を選んだときは品目分類で絞らない
-                if (!selectedCategory.ToString().Equals(ItemName.Instance[Items.NotSpecified]))
+                // 「指定なし」を選んだとき、または分類を選んでいないときは品目分類で絞らない
+                // Only a category picked from articleCategoryList can filter. The blank placeholder
+                // held before any choice is never sent as a condition.
+                bool categoryChosen = articleCategoryList.Contains(selectedCategory);
+                if (categoryChosen && !selectedCategory.ToString().Equals(ItemName.Instance[Items.NotSpecified]))
                 {
                     condition.ArticleCategory = selectedCategory;
                 }
